Every level the example builds is the same: whatever the chapter and level in the scene name, it gets one row laid out from the single shared target list, and the manager's three hints are always empty. So the example cannot show two different levels, and it can never show a hint at all. I want a way to give a particular level, by chapter and level number, its own targets and, optionally, the row tiles that each of its three hints points at. Levels that are not given one must be built exactly as they are today.

Today `BuildLevel` receives a scene name of the form "Chapter{c}Level{l}". It takes the chapter number out of the name with `Substring` and hands it to `Manager`. The level number is never read. It then builds `Row<NormalTileScript>(LevelTargets)`. `LevelTargets` is one static array for the whole program, so Chapter1Level1 and Chapter4Level9 get identical rows. The tests already rely on that: they overwrite `LevelTargets` before a level loads, which amounts to changing every level at once.

Hints have the same gap. `Manager` sets `hintTiles1`, `hintTiles2` and `hintTiles3` to empty `TileBaseScript` arrays. It cannot do anything else, because it runs before the level's tiles exist. Nothing fills them in afterwards, so the hint feature of the game manager is never exercised by the example's own levels.

My plan is a small per-level table keyed by scene name, since that is exactly what `BuildLevel` receives. Each entry holds the targets for the row and three arrays of tile indices, one per hint. I add a public `AddLevel(chapter, level, targets, hint1, hint2, hint3)` that builds the key through a `LevelName` helper. That way callers never have to spell "Chapter{c}Level{l}" themselves and cannot get its shape wrong. The hints default to empty, so a level can have its own targets without hints. A second call for the same level replaces the first, which is simply how the dictionary indexer behaves.

I considered keeping `LevelTargets` and making it an array of arrays indexed by level number. That would break the tests that assign a plain `int[]` to it, and it would still say nothing about chapters. The name-keyed table leaves `LevelTargets` untouched as the fallback, and every existing assignment keeps compiling and working. I also considered putting hint indices into `Manager`, but `Manager` has no tiles to point at. The mapping from indices to tiles has to happen after `Row` returns, so it belongs in `BuildLevel`.

Hints are stored as indices rather than tiles because the tiles are only created when the scene loads. An index into the row is the only stable way to name a tile ahead of time. `Row` gives each player tile its position in the array as its `tileID`, so index i is the i-th player tile from the left. The new `HintTiles` helper maps indices to `row[i]` in the order given. It throws `ArgumentOutOfRangeException` if an index falls outside the row, with a message that names the level, the index and the row length. A layout whose hint points at tile 5 of a two-tile row is a mistake in the layout. It should fail loudly while the scene loads, not as an `IndexOutOfRangeException` somewhere deep in a LINQ call, and certainly not silently.

`BuildLevel` now keeps the `GameManagerScript` that `Manager` returns, so it can set the hints afterwards. When the table has no entry for the name, it builds `Row<NormalTileScript>(LevelTargets)` and returns without touching the hints. Those stay the empty arrays `Manager` set. This path is the same sequence of calls as today, so `GameTest` and `LevelTests`, which register the scenes and set `LevelTargets`, see no difference. The table starts empty and `Register` adds nothing to it, so the running example is unchanged until someone adds a level.

When an entry exists, the row is built from its targets. All three hint fields are then assigned from `HintTiles`. `Row` returns `NormalTileScript[]`, and reference array covariance lets it pass as `TileBaseScript[]`. Setting the fields after `AddComponent` follows the same pattern `Manager` already uses for every other field of the script, so the manager probably reads them at `Start` like the rest. That still has to be checked against how the hint button consumes them, in case some script copies them earlier.

Take the name "Chapter2Level3" with nothing added. Today it builds a manager for chapter 2 and three player tiles at x 0, 200 and 400 over targets 1, 2 and 1, with all hints empty. After the change it builds exactly the same. Now add `AddLevel(2, 3, new[] { 2, 2 }, new[] { 0 })`. The same name then gives a manager for chapter 2 and two player tiles at x 0 and 200 over targets 2 and 2. `hintTiles1` holds PlayerTile0 and the other two hints are empty. If that call instead passes `new[] { 5 }` as the first hint, loading the scene throws with "Chapter2Level3: hint tile 5 is not in a row of 2 tiles".

The chapter is still parsed with the existing `Substring` expression, so the manager's `chapterNumber` comes out exactly as before. The lookup uses the whole name. A name written with leading zeros, such as "Chapter02Level3", would not match `LevelName(2, 3)` and would fall back to `LevelTargets`. That is acceptable, because the engine's scene names are presumably built without padding.

The table is static and lives for the whole process, like `LevelTargets`. A test that adds a level should clear `LevelLayouts` afterwards, just as the tests reset `LevelTargets` today. I make it a `readonly` field so it cannot be swapped out for null, but its contents can still be cleared. It needs `System.Collections.Generic`, so I add that using next to the others.

Several comments change to stay true. The summary on `LevelTargets` now says it serves levels without a layout of their own. `BuildLevel`'s summary describes both paths. The line in `Manager` that empties the hints gets a short comment saying a level's layout may fill them once its tiles exist. The summary of `Manager` no longer implies it sets up the hints.

A test should pin down four things. A level without an entry still uses `LevelTargets` and leaves all three hint arrays empty. A level with an entry gets a row of the entry's length, with targets matching the layout. Each hint array holds the player tiles at the given indices, in that order. An out-of-range hint index fails while the scene is built and names the level.

@@ -1,6 +1,7 @@
 // The scenes' part of the example: which objects each scene holds, with which scripts and fields,
 // as the engine's scene files would give them. The engine stand-in (stubs/) calls these builders
 // by scene name; the tests build their own levels with the same pieces.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,8 +10,37 @@
 
 public static class Scenes
 {
-    /// <summary>The targets of the example's levels: tapping tiles 0, 1, 2, 1 solves them.</summary>
+    /// <summary>The targets of the example's levels that have no layout of their own: tapping tiles 0, 1, 2, 1
+    /// solves them.</summary>
     public static int[] LevelTargets = { 1, 2, 1 };
+
+    /// <summary>One level of the example: the targets of its row and, for each of the three hints, the
+    /// indices of the row's tiles that the hint points at, in order.</summary>
+    public class LevelLayout
+    {
+        public int[] targets;
+        public int[] hint1 = new int[0];
+        public int[] hint2 = new int[0];
+        public int[] hint3 = new int[0];
+    }
+
+    /// <summary>Levels with a layout of their own, by scene name ("Chapter{c}Level{l}"); the others are
+    /// built from LevelTargets and get no hints.</summary>
+    public static readonly Dictionary<string, LevelLayout> LevelLayouts = new Dictionary<string, LevelLayout>();
+
+    public static string LevelName(int chapter, int level) => "Chapter" + chapter + "Level" + level;
+
+    /// <summary>Gives a level its own targets and hints; a later call for the same level replaces the earlier one.</summary>
+    public static void AddLevel(int chapter, int level, int[] targets, int[] hint1 = null, int[] hint2 = null, int[] hint3 = null)
+    {
+        LevelLayouts[LevelName(chapter, level)] = new LevelLayout
+        {
+            targets = targets,
+            hint1 = hint1 ?? new int[0],
+            hint2 = hint2 ?? new int[0],
+            hint3 = hint3 ?? new int[0],
+        };
+    }
 
     public static readonly Color[] TileStart = { new Color(0.9f, 0.9f, 1f, 1f), new Color(0.2f, 0.2f, 0.2f, 1f) };
     public static readonly Color[] TileEnd = { new Color(0.4f, 0.2f, 0.7f, 1f), new Color(0.6f, 0.5f, 0.9f, 1f) };
@@ -82,7 +112,8 @@
 
     public static void MainCamera() => Make<Camera>("Main Camera").tag = "MainCamera";
 
-    /// <summary>The level's manager with its theme, sounds, hint text and end screen.</summary>
+    /// <summary>The level's manager with its theme, sounds, hint text and end screen; its hints start empty,
+    /// as there are no tiles yet to point at.</summary>
     public static GameManagerScript Manager(int chapter)
     {
         var manager = Make("GameManager", null, "GameManager").AddComponent<GameManagerScript>();
@@ -92,6 +123,7 @@
         manager.colorThemeText = new[] { Color.black, Color.white };
         manager.colorThemePrimary = new[] { Color.white, Color.black };
         manager.colorThemeSecondary = new[] { Color.grey, Color.blue };
+        // a level's layout may fill these once its tiles exist (BuildLevel)
         manager.hintTiles1 = manager.hintTiles2 = manager.hintTiles3 = new TileBaseScript[0];
         manager.tileSoundSource = manager.gameObject.AddComponent<AudioSource>();
         manager.normalSound = new[] { new AudioClip { name = "normal" } };
@@ -145,11 +177,30 @@
         return row;
     }
 
-    /// <summary>"Chapter{c}Level{l}": the manager and a row of normal tiles.</summary>
+    /// <summary>The row's tiles at a hint's indices, in the hint's order.</summary>
+    public static TileBaseScript[] HintTiles(TileBaseScript[] row, int[] indices, string level)
+    {
+        foreach (int index in indices)
+            if (index < 0 || index >= row.Length)
+                throw new ArgumentOutOfRangeException(nameof(indices),
+                    level + ": hint tile " + index + " is not in a row of " + row.Length + " tiles");
+        return indices.Select(i => row[i]).ToArray();
+    }
+
+    /// <summary>"Chapter{c}Level{l}": the manager and a row of normal tiles, with the targets and hints of the
+    /// level's entry in LevelLayouts, or with LevelTargets and no hints.</summary>
     public static void BuildLevel(string name)
     {
-        Manager(int.Parse(name.Substring(7, name.IndexOf("Level") - 7)));
-        Row<NormalTileScript>(LevelTargets);
+        GameManagerScript manager = Manager(int.Parse(name.Substring(7, name.IndexOf("Level") - 7)));
+        if (!LevelLayouts.TryGetValue(name, out LevelLayout layout))
+        {
+            Row<NormalTileScript>(LevelTargets);
+            return;
+        }
+        NormalTileScript[] row = Row<NormalTileScript>(layout.targets);
+        manager.hintTiles1 = HintTiles(row, layout.hint1, name);
+        manager.hintTiles2 = HintTiles(row, layout.hint2, name);
+        manager.hintTiles3 = HintTiles(row, layout.hint3, name);
     }
 
     /// <summary>The chapter screen: save data, music, the chapters' scroller of 13 pages (-5 to 7),
